The highlight on a booster button behaves badly while the level popup is still opening. If a booster is selected before the highlight's parent is active, isBoosterActive keeps reading false until the popup finishes opening. A toggle that reads it in that window gets the wrong answer, and each repeated selection queues another delayed activation. EnforceActive does not hold in that window either. If the popup is destroyed before it opens, the delayed activation fails on a destroyed object. isBoosterActive should report the pending selection, keep at most one delayed activation per button, and end it quietly if the button goes away.

The isBoosterActive setter has a special path for the moment when the popup holding the button is still animating open. If the highlight's parent is not active in the hierarchy and the value is true, it starts ActivateHighlightWhenAvailable on CoroutineRunner.Instance and returns. That coroutine polls once per frame until the parent is active and then applies m_highlightWanted. Every other case that gets past the pin check calls SetActive on the highlight straight away. The getter does not know about this path. It always returns m_boosterActiveHighlight.gameObject.activeSelf.

That mismatch causes several problems, and they all come from the same missing piece of state: the button never records that a deferred activation is in flight. Take a button whose highlight parent is inactive. Setting isBoosterActive to true starts a coroutine and leaves the highlight off, so reading isBoosterActive straight afterwards gives false. The hud wraps these getters and setters for its three buttons and raises toggle requests when they are clicked. A toggle handler is probably written as "active = !active", so in that window it computes true again instead of false. The selection the player just made cannot be undone until the popup finishes opening.

The same missing state means repeated sets pile up. Each true that arrives while the parent is inactive calls StartCoroutine again, because nothing remembers the earlier one. Three quick sets give three coroutines on the runner, each polling every frame. They all end up applying the same m_highlightWanted, so nothing breaks visibly, but the work is wasted and the code gives no reason to expect more than one.

EnforceActive has a quieter failure. The pin check at the top of the setter, and the matching one in HandleButtonClick, is "isBoosterActive && m_enforcedActive". Suppose EnforceActive is called after a true that is still waiting. The getter returns false, so the pin does not hold, and a later false goes through: it sets m_highlightWanted to false and turns the highlight off. When the parent opens, the coroutine applies false. The pin was meant to keep a lit highlight on, and here the highlight never lights at all.

The last problem is lifetime. The coroutine runs on CoroutineRunner.Instance, which outlives the popup. If the popup is destroyed before the parent ever becomes active, the loop condition reads activeInHierarchy on a destroyed GameObject. Unity answers that with a MissingReferenceException inside the runner's coroutine instead of ending the wait cleanly.

My fix is to keep a handle to the pending wait. A Coroutine field holds the result of StartCoroutine and is null whenever nothing is waiting. While it is non-null, the getter returns m_highlightWanted, which is the value the wait will apply. Otherwise the getter returns activeSelf as it does now. This one change also repairs the pin. Because the setter's guard and the click guard both go through the getter, a pending true now counts as on. EnforceActive during the window therefore holds the highlight just as it would once the highlight is lit. I only update the comments on those guards. Their code stays the same.

In the setter, the deferred branch now starts a coroutine only when the handle is null. A repeated true while one is waiting leaves the existing wait running, and that wait will still apply the same value. Every other path past the pin check first calls a small helper that stops the pending coroutine on the runner and clears the handle, then applies the value at once. That covers a false while the parent is inactive, and also a true that arrives after the parent has become active but before the wait has resumed. Stopping the wait matters for the false case. Without it the wait could still fire later, and the later write would decide the result. In practice m_highlightWanted would already be false, so the visible outcome is the same, but an explicit stop means a wait can never outlive the value that started it, and the getter stops reporting the pending state as soon as a newer value is applied. A consequence is that m_highlightWanted is always true when a wait finishes. I keep the field because the getter now reads it and because it documents what the wait applies.

The coroutine itself now also ends when "this" or the parent compares equal to null. Unity's overloaded equality makes a destroyed object compare equal to null, so this is the normal way to notice destruction without touching the object. After the loop, if either object is gone, it yields break before touching the highlight. Otherwise it clears the handle and applies the value. I deliberately do not stop the coroutine from an OnDestroy. During scene teardown or app quit the runner may already be destroyed, and calling into it from a dying button is riskier than letting the coroutine notice on its next frame and exit.

I considered running the coroutine on this component instead of the runner. The button lives inside the popup that is still opening, so it is probably inactive too, and Unity refuses StartCoroutine on an inactive object. That is almost certainly why the runner is used, though the comment only says that it is used, not why. Polling from Update has the same limit, since an inactive component receives no Update. Hooking the parent's own enable event would mean adding a helper component to another object. The runner with a kept handle is the smallest change that fixes both the getter and the pile-up.

OnEnable needs no new code. It clears m_enforcedActive before it sets isBoosterActive to false, so the false passes the pin, reaches the immediate branch, and stops any wait left over from before the button was disabled. I add a comment there so nobody reorders those two lines. One subtle point is the assignment of StartCoroutine's return value. If the coroutine could finish synchronously, the handle would be overwritten with a finished coroutine and never cleared. That cannot happen here, because the wait is started only after the parent has been seen inactive, so the first loop check always yields. StopCoroutine is a MonoBehaviour method, and CoroutineRunner.Instance is probably a MonoBehaviour, since it already offers StartCoroutine. I still have to confirm that.

Here is the concrete before and after. Start with the parent inactive and set isBoosterActive to true. Today the getter returns false, and a second true starts a second coroutine. With the new lines the getter returns true, and a second true starts nothing. Next, set true, call EnforceActive, then set false, all before the parent opens. Today the highlight ends up off. With the new lines the false is ignored and the highlight lights when the parent opens. Finally, destroy the popup while a wait is pending. Today the next frame throws inside the runner. With the new lines the coroutine simply ends.

For callers, the visible differences are the getter's value during the pending window and the pin holding in that window, and those are what the task asks for. The hud's quantity and lock wiring is untouched, and so are Clicked, the locked tooltip and the free banner. The header comment gains a sentence on the pending state, and EnforceActive's description now says it pins a lit or pending highlight.

A test should open the level popup with the highlight parent still inactive, set the more-bubbles button active, and assert that the getter is true at once and that the highlight is lit after the parent activates. It should also set true then false in the window and assert the highlight stays off. Another case should call EnforceActive between a pending true and a false and assert the highlight still lights. A last case should destroy the popup mid-wait and expect no logged exception.

@@ -2,8 +2,9 @@
  * Drives one pre-level booster button: it shows the owned count or a buy-more plus, swaps locked
  * and unlocked art, shows a highlight while the booster is selected, and raises Clicked when an
  * unlocked press is allowed. Setting isLocked or quantity redraws the count visuals through one
- * shared refresh. EnforceActive pins a lit highlight so neither clicks nor the setter can clear it
- * until the component is next enabled.
+ * shared refresh. EnforceActive pins a lit or pending highlight so neither clicks nor the setter can
+ * clear it until the component is next enabled. A highlight turned on while its parent is still
+ * inactive waits for the parent, and isBoosterActive reports that pending value meanwhile.
  */
 using System;
 using UnityEngine.Events;
@@ -64,12 +65,18 @@
     {
         get
         {
+            // While the highlight waits for its parent, report the value it is waiting to apply,
+            // so reading straight after setting agrees with what was set.
+            if (m_pendingHighlight != null)
+            {
+                return m_highlightWanted;
+            }
             return m_boosterActiveHighlight.gameObject.activeSelf;
         }
         set
         {
-            // Once EnforceActive was called and the highlight is on, every change is ignored, so
-            // the highlight cannot be turned off.
+            // Once EnforceActive was called and the highlight is on or waiting to come on, every
+            // change is ignored, so the highlight cannot be turned off.
             if (isBoosterActive && m_enforcedActive) { return; }
             m_highlightWanted = value;
             GameObject parent = m_boosterActiveHighlight.transform.parent.gameObject;
@@ -81,30 +88,56 @@
             // makes the highlight appear only after the popup is fully open/active.
             if (!parent.activeInHierarchy && value == true)
             {
-                // The coroutine runs on CoroutineRunner.Instance, not this component, and once the
-                // parent is active applies the value last set, so a later false wins; a false
-                // value while the parent is inactive skips this and applies at once.
-                CoroutineRunner.Instance.StartCoroutine(ActivateHighlightWhenAvailable(parent));
+                // The coroutine runs on CoroutineRunner.Instance, not this component, which may
+                // itself be inactive. Only one wait is kept per button; a repeated true while one
+                // is pending leaves it running.
+                if (m_pendingHighlight == null)
+                {
+                    m_pendingHighlight = CoroutineRunner.Instance.StartCoroutine(ActivateHighlightWhenAvailable(parent));
+                }
                 return;
             }
+            // Every other value applies at once and drops a pending wait, so the wait cannot
+            // later bring back a highlight that was turned off.
+            CancelPendingHighlight();
             m_boosterActiveHighlight.gameObject.SetActive(value);
         }
     }
 
     private IEnumerator ActivateHighlightWhenAvailable(GameObject go)
     {
-        while(!go.activeInHierarchy)
+        // Unity reports a destroyed object as null, so the wait also ends if this button or the
+        // parent is destroyed before the parent ever becomes active.
+        while (this != null && go != null && !go.activeInHierarchy)
         {
             yield return null;
         }
+        if (this == null || go == null)
+        {
+            yield break;
+        }
+        m_pendingHighlight = null;
         m_boosterActiveHighlight.gameObject.SetActive(m_highlightWanted);
         yield break;
     }
 
+    void CancelPendingHighlight()
+    {
+        if (m_pendingHighlight == null) { return; }
+        CoroutineRunner.Instance.StopCoroutine(m_pendingHighlight);
+        m_pendingHighlight = null;
+    }
+
     /// <summary>
     /// The value last given to isBoosterActive, which a highlight waiting for its parent applies.
     /// </summary>
     bool m_highlightWanted;
+
+    /// <summary>
+    /// The wait started on CoroutineRunner.Instance while the highlight's parent is inactive, or
+    /// null when nothing is waiting. Kept so a later value can stop it and so only one runs.
+    /// </summary>
+    Coroutine m_pendingHighlight;
 
     /// <summary>
     /// Cleared again in OnEnable, so the pin lasts until the button is next enabled.
@@ -154,6 +187,8 @@
         // enabled.
         m_button.onClick.AddListener(HandleButtonClick);
         m_enforcedActive = false;
+        // Must follow clearing the pin; this also drops a highlight still waiting for its parent
+        // from before the button was disabled.
         isBoosterActive = false;
         if (freeBanner != null)
         {
@@ -175,6 +210,7 @@
             ShowLockedTooltip();
         }
         if (isLocked || InputLocker.IsLocked(InputLocker.Inputs.BOOST)) { return; }
+        // A pinned highlight that is still waiting for its parent counts as on here too.
         if (isBoosterActive && m_enforcedActive) { return; }
         Clicked();
     }
